The preview text for an .xlsx workbook is hard to read. A cell holding shared text shows only the number that points into the workbook's string table, while the words sit in a separate block with nothing tying them to their cells. Please show the actual words in the worksheet cells. Strings already shown in a cell should not be listed again; any that no previewed cell uses should still appear, at the end under the table's entry name. Text repeated across cells may count each time towards the existing preview limit. Word and PowerPoint previews should read as they do now.

Every part that reaches the end of the loop today gets the same treatment: a few closing tags become line breaks, the remaining tags are stripped, entities are decoded, and the entry name and text are appended. That suits a document body or a slide, where the words sit in the part itself. It does not suit a worksheet, because a cell marked t="s" carries only a zero-based index in its v element, and the words live in xl/sharedStrings.xml. Stripping the tags leaves the index looking like an ordinary number.

Take a table of two strings, Qty and R&amp;D as written in XML, and a row whose A1 is a t="s" cell with value 1 and whose B1 is a plain numeric 1. The present lines give 1 and 1 on separate lines for that row, and nothing distinguishes the text from the quantity. What I want is R&D on the first line and 1 on the second, with Qty, which no cell uses, listed afterwards under the table's entry name.

The loop appends text as it meets each entry, and a worksheet may well come before the string table in the archive. So I keep the decoded XML of each part and build the text once the archive has been read. Sorting the table to the front would also work, but holding the parts leaves worksheets, slides and document bodies in archive order without a sorting rule. The cost is keeping the XML in memory a little longer, and the byte checks in the read loop already bound that. One side effect is that a file both too long in text and damaged in a later entry now reports the damage first.

For the substitution I strip the tags from each si element but leave its entities encoded, then put that string where the index stood. The usual stripping and decoding then runs over the filled worksheet, so entities are decoded exactly once and an escaped less-than sign still comes out as one character. Rich text split over several runs joins up, because only the run tags go. The cell's closing tag is untouched, so the line break after each cell stays.

The cell pattern has to be narrow. It wants the t attribute to be exactly s, so t="str" and cells with no type keep their value, and it allows only whitespace between the cell's opening tag and v, so an empty self-closing cell cannot reach into its neighbour. An index beyond the table, or too large for an int, stays as the number it is today. Empty si elements must still take a slot in the table, otherwise every later index would point at the wrong string.

Removing the table's block outright would be risky. If a worksheet is not among the parts previewed, its words would vanish from the text altogether. I therefore record which indexes are used and list the rest at the end. If the pattern finds no strings in the table at all, for instance because its elements carry a namespace prefix, the part is kept and printed like any other.

Repetition changes the size arithmetic. A 1,000-character string used by 700 cells takes about 1,000 characters in the table today, but 700,000 once filled in, which is over the 600000-character limit, so that workbook is now refused with the existing message about text exceeding the preview limit. That follows from showing the words where they belong. The limit is only compared after a part's text is built, so I also count inserted characters during replacement and stop with the same message above TotalLimit. That ceiling is much looser than the final one because entities are still encoded at that point.

The caller awaits Read with the bytes and one of .docx, .xlsx or .pptx, and the signature stays as it is. Tests should pin the two-string example with the table placed both before and after the worksheet, an out-of-range index, an empty si ahead of a used string, a t="str" cell, an unused string, and a repeated string that crosses the limit. A Word and a PowerPoint sample should give identical text before and after.

@@ -1,8 +1,8 @@
 /*
  * Read opens the bytes as a zip and uses Chosen to keep only the text-bearing parts for the
- * extension. It copies each part under size limits, strips its XML to text and appends the entry
- * name followed by the text. Any problem throws IOException with a user-facing message, so no
- * partial text is returned.
+ * extension. It copies each part under size limits, puts shared strings into the worksheet cells
+ * that refer to them, strips each part's XML to text and appends the entry name followed by the
+ * text. Any problem throws IOException with a user-facing message, so no partial text is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,29 @@
     /// </summary>
     const int EntryLimit = 2 * 1024 * 1024, TotalLimit = 8 * 1024 * 1024, TextLimit = 600000;
     /// <summary>
+    /// Replaces the index in each shared-string cell with the string it points at and records the
+    /// index as used. An index outside the table is left as it is.
+    /// </summary>
+    static string FillShared(string xml, List<string> shared, HashSet<int> used) {
+        long added = 0;
+        return Regex.Replace(xml, "<c\\b[^>]*\\st=[\"']s[\"'][^>]*>\\s*<v>\\s*([0-9]+)\\s*(?=</v>)", m => {
+            int i; if (!int.TryParse(m.Groups[1].Value, out i) || i >= shared.Count) return m.Value;
+            // Many cells can repeat one long string, so growth is capped here, in characters,
+            // before the output limit is checked.
+            added += shared[i].Length;
+            if (added > TotalLimit) throw new IOException("文档文字超过预览上限，请下载原件查看。");
+            used.Add(i); return shared[i];
+        });
+    }
+    static void AppendPart(StringBuilder result, string name, string xml) {
+        // Closing paragraph, row, string and cell tags become line breaks before tags are
+        // stripped. Entities are decoded last, so "&lt;" survives as "<".
+        string text = WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(xml, "</(?:w:p|a:p|row|si|c)>", "\r\n"), "<[^>]*>", ""));
+        // The extra 4 covers the two "\r\n" pairs written by AppendLine.
+        if (result.Length + text.Length + name.Length + 4 > TextLimit) throw new IOException("文档文字超过预览上限，请下载原件查看。");
+        result.AppendLine(name); result.AppendLine(text);
+    }
+    /// <summary>
     /// Extensions are compared case-sensitively, so ".DOCX" reaches the throw on the first entry
     /// examined.
     /// </summary>
@@ -33,6 +56,9 @@
         // Names are compared case-insensitively, so "Word/document.xml" alongside
         // "word/document.xml" counts as a duplicate.
         StringBuilder result = new StringBuilder(); int total = 0; HashSet<string> allNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Worksheets may precede the string table, so text is built only after every part is read.
+        List<KeyValuePair<string, string>> parts = new List<KeyValuePair<string, string>>();
+        List<string> shared = new List<string>(); HashSet<int> used = new HashSet<int>();
         using (MemoryStream input = new MemoryStream(bytes, false))
         using (ZipArchive zip = new ZipArchive(input, ZipArchiveMode.Read)) {
             if (zip.Entries.Count > 2000) throw new IOException("文档条目过多，请下载原件查看。");
@@ -53,15 +79,19 @@
                     }
                     if (ms.Length != e.Length) throw new IOException("文档条目不完整，未生成预览。");
                     string xml = new UTF8Encoding(false, true).GetString(ms.ToArray());
-                    // Closing paragraph, row, string and cell tags become line breaks before tags
-                    // are stripped. Entities are decoded last, so "&lt;" survives as "<".
-                    string text = WebUtility.HtmlDecode(Regex.Replace(Regex.Replace(xml, "</(?:w:p|a:p|row|si|c)>", "\r\n"), "<[^>]*>", ""));
-                    // The extra 4 covers the two "\r\n" pairs written by AppendLine.
-                    if (result.Length + text.Length + e.FullName.Length + 4 > TextLimit) throw new IOException("文档文字超过预览上限，请下载原件查看。");
-                    result.AppendLine(e.FullName); result.AppendLine(text);
+                    bool table = e.FullName == "xl/sharedStrings.xml";
+                    // Empty strings keep their slot, and entities stay encoded until AppendPart.
+                    if (table) foreach (Match m in Regex.Matches(xml, "<si\\s*(?:/>|>(.*?)</si>)", RegexOptions.Singleline)) shared.Add(Regex.Replace(m.Groups[1].Value, "<[^>]*>", ""));
+                    // A table in which no strings are found is shown like any other part.
+                    if (!table || shared.Count == 0) parts.Add(new KeyValuePair<string, string>(e.FullName, xml));
                 }
             }
         }
+        foreach (KeyValuePair<string, string> part in parts) AppendPart(result, part.Key, FillShared(part.Value, shared, used));
+        // Strings that no previewed cell uses are still listed, after the other parts.
+        StringBuilder rest = new StringBuilder();
+        for (int i = 0; i < shared.Count; i++) if (!used.Contains(i)) rest.Append(shared[i]).Append("\r\n");
+        if (rest.Length > 0) AppendPart(result, "xl/sharedStrings.xml", rest.ToString());
         // Also reached when the archive has no matching entries.
         if (result.Length == 0) throw new IOException("未提取到可预览文字；请下载原件查看完整排版。");
         return result.ToString();
